When the history screen's record is set to nothing after a run has been shown, the description says there is none, yet the previous run's summary figures, counts, error list and file list stay in place and the model still counts as loaded. Clearing the record should leave nothing of the earlier run behind, so users never read old results as current ones. Showing an actual record must work as before.

OnRecordChanged treats a null Record as a short exit: it sets Description to Resources.None, sets IsLoading to false and returns. IsLoaded, ResultCount, TotalCount, the summary strings and the two lists are not touched. That is harmless on a fresh model, but the history window does assign null to Record through its dispatcher, and nothing in this branch assumes that no record came before. The defaults that would wipe the old strings sit below the return, so only a real record ever reaches them.

Take a record with 3 errors and 40 files, followed by null. Today the first assignment gives ResultCount 43, and after the null it is still 43, the total time is still that of the old run, and IsLoaded keeps the value it had, probably true once a record has gone through. With the change, the null leaves ResultCount and TotalCount at 0, every summary string at Resources.NotApplicable, both lists empty and IsLoaded false. The flags derived from IsLoaded probably also consult the record itself, so a model that claims to be loaded with no record could even fail when a binding reads one of them again. For that reason I drop IsLoaded first, before any other property raises a notification.

The obvious shortcut is to move the existing defaults above the null check. That would cover the strings and TotalCount but neither the loaded flag nor the lists, and it would reorder the notifications for ordinary records. I prefer to put the defaults in a small ResetSummary method and call it from both paths, at the same point as now for a real record. The two outcome strings stay out of it: the present code deliberately leaves them alone for modes other than the last backup and last restore, so only the null branch resets them.

For the lists I assign new collections instead of emptying the current ones. The load jobs queued for the earlier record are given their target lists in the job state, and they may still be running when null arrives. If I cleared those same collections, late rows from the old run would drift back into view. With fresh instances the stragglers land in lists that the model no longer exposes. Type keeps its last value, which should not matter while the model is not loaded.

A test should assign a populated record, then null, and check the description, both counts, each summary string including the outcomes, the empty lists and IsLoaded. It should also wait long enough for the earlier jobs to go on and confirm that the lists remain empty. A second case should go from record to null to another record and find the second one's values in place, and a null on a new model should still give Resources.None with IsLoading false.

@@ -403,11 +403,21 @@
         /// </summary>
         private void OnRecordChanged()
         {
-            // With no record, only the description and loading flag are updated, and the method
-            // returns before touching the summaries, counts or lists.
+            // With no record, everything the previous record left behind is cleared, and the
+            // method returns without queuing any loader.
             if (Record == null)
             {
+                // IsLoaded goes first, so no binding sees a loaded model that has no record.
+                IsLoaded = false;
                 Description = Resources.None;
+                this.ResultCount = 0;
+                this.ResetSummary();
+                this.BackupSummaryOutcome = this.RestoreSummaryOutcome = Resources.NotApplicable;
+
+                // Loaders of the previous record may still be adding to the old lists, so the
+                // lists are replaced and not just emptied.
+                ErrorData = new ObservableCollection<ErrorRecord>();
+                FileData = new ObservableCollection<FileRecord>();
                 IsLoading = false;
                 return;
             }
@@ -417,10 +427,7 @@
             this.ResultCount = _record.Errors.Count + _record.Files.Count;
 
             // A line item that this record lacks shows its default, not the previous record's value.
-            this.TotalCount = 0;
-            this.BackupSummaryTotalTime = this.BackupSummaryTotalSizeOfSet = this.BackupSummaryFilesNeededBackup = this.BackupSummaryFilesBackedUp =
-                this.BackupSummaryFilesNotBackedUp = this.BackupSummarySizeOfFilesBackedUp = this.BackupSummarySizeAfterOptimization =
-                this.BackupSummarySizeOfDataSent = this.RestoreSummaryRestoredFileCount = this.RestoreSummarySizeOfFilesTransmitted = Resources.NotApplicable;
+            this.ResetSummary();
 
             // Modes other than LastBackup and LastRestore leave Type and both outcomes as they
             // were.
@@ -457,6 +464,18 @@
         }
 
         #region Record Details Population
+        /// <summary>
+        /// Puts the total count and every summary string that is read from a line item back to its
+        /// default. The two outcomes do not come from line items and are left alone.
+        /// </summary>
+        private void ResetSummary()
+        {
+            this.TotalCount = 0;
+            this.BackupSummaryTotalTime = this.BackupSummaryTotalSizeOfSet = this.BackupSummaryFilesNeededBackup = this.BackupSummaryFilesBackedUp =
+                this.BackupSummaryFilesNotBackedUp = this.BackupSummarySizeOfFilesBackedUp = this.BackupSummarySizeAfterOptimization =
+                this.BackupSummarySizeOfDataSent = this.RestoreSummaryRestoredFileCount = this.RestoreSummarySizeOfFilesTransmitted = Resources.NotApplicable;
+        }
+
         /// <summary>
         /// Populate record description
         /// </summary>
